In the pixel shader and predicate payload code, the records that point at other objects (QueryInterface, GetDevice and the two resource records) spell out buffer setup and the 8-byte handle conversion by hand in every load and encode method. Throwaway locals, some named differently from the field they fill, bury the field order that both sides must share, and one direct write of a uint field would shift everything after it. Make these methods read as plain field lists, with the stored handle width decided in one place. Payload bytes, loaded values and public signatures must stay exactly as they are.

The load and encode methods for these records agree with each other only through field order and field width. Nothing in the bytes says where a field ends, so a person who checks a pair has to read both bodies next to each other and compare them. Whatever in a body is not a field gets in the way of that comparison, and at present a good share of each body is not a field.

The largest share is the handle conversion. ParentId, ObjectId, ppvObject, ppDevice and the resource links are kept as uint in the record but take 8 bytes in the payload. On the load side each one needs a ulong local, a Load call and a cast, all squeezed onto one line. On the encode side each one needs a ulong local whose only purpose is to make writer.Write choose its 8-byte overload.

That encode idiom is fragile because it looks redundant. Somebody tidying EncodeID3D10PREDICATE_GETDEVICE could reasonably replace the local with writer.Write(in_pObject.ppDevice). It compiles, and it emits 4 bytes where the loader reads 8. The comment in the pixel shader QueryInterface encoder warns about exactly this, which tells me the rule deserves to live in code and not in a remark beside one of its uses.

The pixel shader resource record shows the readability cost best. Its loader reads EffectIndex into EffectID, pOutputStreamDataIndex into StreamOutDataID and fullDataIndex into DataID, and the encoder repeats the same local names in reverse. A comment has to explain that the names do not match and that only position links them. Without the locals there is nothing left to explain except the order.

So I introduce one method that loads a stored handle and one that encodes it. LoadStoredHandle reads a ulong through the existing Load overload and returns the low 32 bits. EncodeStoredHandle declares its parameter as ulong, so a uint field widens at the call and the write inside is always 8 bytes. The width can then no longer be lost at a call site, because the call site does not choose an overload any more.

The second piece is the stream setup. Each loader wraps in_Data in a MemoryStream and then a BinaryReader, and each encoder does the same around Ret with a BinaryWriter. I move both wrappings into small openers. The encoder still allocates Ret from EncodeSize itself, since that is a property of the record and the array is what it returns. After that, apart from the line that creates the record in each loader, every line between the opener and the return in these methods is a field or a comment about one.

I consider going further and describing each record once, with a cursor that either reads or writes depending on its mode. That would remove the need to keep two orders in step at all. But Return, Pointer, FXCompilationFlags and FXModel all rely on the overload of Load and of Write that fits their declared type, and a two-way cursor would have to reproduce every one of those overloads with identical widths. That puts the stored format at risk for a tidier shape, so I keep the pairs and make them easy to compare.

I also consider a helper that fills ParentId and ObjectId together. It would need either a common type for the records or out arguments, and it would not serve the resource records, which start with Pointer and have only a ParentID. A helper for a single handle fits the leading IDs, the returned interface and device, and the resource links equally well.

The narrowing is the behaviour I am most careful to leave alone. Take a GetDevice payload whose third 8-byte value is 0x100000005. Today ppDevice becomes 5, because the cast drops the upper half. LoadStoredHandle makes the same cast, so the result is still 5. Throwing here would be a different decision, since it could refuse captures that load today, and it does not belong in a restructuring.

In the other direction, take a GetDevice record with ParentId 7, ObjectId 16, ppDevice 32 and an EncodeSize of 24. The present lines write 07 and seven zero bytes, then 10 hex and seven zeros, then 20 hex and seven zeros. The new lines make three EncodeStoredHandle calls in the same order and yield the same 24 bytes. Loading them gives back 7, 16 and 32 both before and after.

Failure cases carry over as well. The writer still sits on a MemoryStream over a fixed array, so an EncodeSize that is too small still makes a write throw NotSupportedException, and one that is too large still leaves zeros at the end. The reader still starts at byte 0 and ignores whatever follows the last field. A null array still fails on in_Data.Length, only one call deeper. I write the stream rules down on the openers, where they now apply.

Callers need no change. The resource encoding dispatch calls EncodeID3D10PixelShaderRsc and EncodeID3D10PredicateRsc with a cast record and returns the array, and both keep their name, parameter and return type. The new methods are private, so they widen no public surface. The class is partial, though, so it still has to be checked that no other part already declares the same four names with the same parameters.

Some comments have to move along with the code. The one about writing through a ulong local would become false, so it now says why the handle must go through EncodeStoredHandle. The one about mismatched local names in the resource loader would describe something that no longer exists, so it now states the order of the three links. The comment on Pointer stays, because Pointer still uses the overload for its own type and must not be taken for a stored handle. Records that carry nothing beyond the two leading IDs I leave as they are, since they have no further link to get wrong.

A test should pin the bytes and not merely the round trip, because a round trip also passes when both sides are wrong in the same way. For each of the five records I would encode distinct values in every handle and compare against a fixed array, with the resource record using different values for EffectID, StreamOutDataID and DataID so that a swap shows up. One load case with a bit set above the low 32 should pin the narrowing, and one encode case should confirm that the handle after Return and riid takes a full 8 bytes.

@@ -6,7 +6,9 @@
  * with a BinaryWriter. The two sides share no state and agree only through field order and width,
  * so a change to one side must be made to the other. Call records begin with ParentId and
  * ObjectId, which are held as uint but stored as 8-byte values; resource records begin with
- * Pointer and ParentID, and optional parts are preceded by a one-byte presence flag.
+ * Pointer and ParentID, and optional parts are preceded by a one-byte presence flag. Records that
+ * point at further objects (QueryInterface, GetDevice and the resource records) move every such
+ * 8-byte value through LoadStoredHandle and EncodeStoredHandle, which fix its width in one place.
  */
 using System;
 using System.IO;
@@ -15,6 +17,46 @@
 {
     public partial class DX10PayloadLoader
     {
+        /// <summary>
+        /// Opens a payload for reading. The stream covers the whole of in_Data, so reading starts
+        /// at byte 0, and any bytes left after the last field a loader asks for are ignored.
+        /// </summary>
+        private static BinaryReader OpenPayloadReader(byte[] in_Data)
+        {
+            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
+            return new BinaryReader(buffer);
+        }
+
+        /// <summary>
+        /// Opens a preallocated payload for writing from byte 0. The array cannot grow: writing
+        /// past its end throws NotSupportedException, and bytes that are never written stay zero.
+        /// </summary>
+        private static BinaryWriter OpenPayloadWriter(byte[] in_Payload)
+        {
+            MemoryStream stream = new MemoryStream(in_Payload, 0, in_Payload.Length);
+            return new BinaryWriter(stream);
+        }
+
+        /// <summary>
+        /// Reads one object handle. Handles take 8 bytes in the payload but are kept as uint in
+        /// the records, so only the low 32 bits survive: a stored 0x1_0000_0005 loads as 5.
+        /// </summary>
+        private static uint LoadStoredHandle(BinaryReader reader)
+        {
+            ulong Handle = 0;
+            Load(ref Handle, reader);
+            return (uint)Handle;
+        }
+
+        /// <summary>
+        /// Writes one object handle in the 8-byte form LoadStoredHandle reads. The parameter is a
+        /// ulong on purpose: a uint field widens at the call, so the write is always 8 bytes.
+        /// </summary>
+        private static void EncodeStoredHandle(BinaryWriter writer, ulong in_Handle)
+        {
+            writer.Write(in_Handle);
+        }
+
         /// <summary>
         /// Reads a get-private-data call record in the order ParentId, ObjectId, Return, GUID,
         /// pDataSize, pData. This order must match EncodeID3D10PIXELSHADER_GETPRIVATEDATA exactly,
@@ -71,32 +113,28 @@
         /// </summary>
         public static ID3D10PIXELSHADER_QUERYINTERFACE LoadID3D10PIXELSHADER_QUERYINTERFACE(byte[] in_Data)
         {
-            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(buffer);
+            BinaryReader reader = OpenPayloadReader(in_Data);
 			ID3D10PIXELSHADER_QUERYINTERFACE Object = new ID3D10PIXELSHADER_QUERYINTERFACE();
-            ulong ParentId = 0;Load(ref ParentId, reader);Object.ParentId = (uint)ParentId;
-            ulong ObjectId = 0;Load(ref ObjectId, reader);Object.ObjectId = (uint)ObjectId;
+			Object.ParentId = LoadStoredHandle(reader);
+			Object.ObjectId = LoadStoredHandle(reader);
 			Load(ref Object.Return, reader);
 			Object.riid = LoadGUID(reader);
-			// As with the IDs, only the low 32 bits of the stored ppvObject are kept in the
-			// record.
-			ulong ppvObject = 0;Load(ref ppvObject, reader);Object.ppvObject = (uint)ppvObject;
+			// The returned interface is stored as a handle, exactly like the two IDs above.
+			Object.ppvObject = LoadStoredHandle(reader);
 			return Object;
         }
 
         public static byte[] EncodeID3D10PIXELSHADER_QUERYINTERFACE(ID3D10PIXELSHADER_QUERYINTERFACE in_pObject)
         {
             byte[] Ret = new byte[in_pObject.EncodeSize];
-            MemoryStream stream = new MemoryStream(Ret, 0, Ret.Length);
-            BinaryWriter writer = new BinaryWriter(stream);
-            ulong ParentId = in_pObject.ParentId; writer.Write(ParentId);
-            ulong ObjectId = in_pObject.ObjectId; writer.Write(ObjectId);
+            BinaryWriter writer = OpenPayloadWriter(Ret);
+			EncodeStoredHandle(writer, in_pObject.ParentId);
+			EncodeStoredHandle(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			EncodeGUID(writer, in_pObject.riid);
-			// Writing ppvObject through a ulong local keeps it 8 bytes wide. Writing the uint
-			// field directly would emit 4 bytes and shift every later byte out of line with what
-			// the Load method reads.
-			ulong ppvObject = in_pObject.ppvObject; writer.Write(ppvObject);
+			// Handles must go through EncodeStoredHandle. Passing the uint field straight to
+			// writer.Write would emit 4 bytes where the Load method reads 8.
+			EncodeStoredHandle(writer, in_pObject.ppvObject);
             return Ret;
         }
 
@@ -389,25 +427,23 @@
         /// </summary>
         public static ID3D10PREDICATE_GETDEVICE LoadID3D10PREDICATE_GETDEVICE(byte[] in_Data)
         {
-            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(buffer);
+            BinaryReader reader = OpenPayloadReader(in_Data);
 			ID3D10PREDICATE_GETDEVICE Object = new ID3D10PREDICATE_GETDEVICE();
-            ulong ParentId = 0;Load(ref ParentId, reader);Object.ParentId = (uint)ParentId;
-            ulong ObjectId = 0;Load(ref ObjectId, reader);Object.ObjectId = (uint)ObjectId;
-			ulong ppDevice = 0;Load(ref ppDevice, reader);Object.ppDevice = (uint)ppDevice;
+			Object.ParentId = LoadStoredHandle(reader);
+			Object.ObjectId = LoadStoredHandle(reader);
+			Object.ppDevice = LoadStoredHandle(reader);
 			return Object;
         }
 
         public static byte[] EncodeID3D10PREDICATE_GETDEVICE(ID3D10PREDICATE_GETDEVICE in_pObject)
         {
             byte[] Ret = new byte[in_pObject.EncodeSize];
-            MemoryStream stream = new MemoryStream(Ret, 0, Ret.Length);
-            BinaryWriter writer = new BinaryWriter(stream);
-            ulong ParentId = in_pObject.ParentId; writer.Write(ParentId);
-            ulong ObjectId = in_pObject.ObjectId; writer.Write(ObjectId);
-			// ppDevice is widened back to 8 bytes so its width matches the read in
-			// LoadID3D10PREDICATE_GETDEVICE.
-			ulong ppDevice = in_pObject.ppDevice; writer.Write(ppDevice);
+            BinaryWriter writer = OpenPayloadWriter(Ret);
+			// The whole record is three handles, in the order LoadID3D10PREDICATE_GETDEVICE
+			// reads them.
+			EncodeStoredHandle(writer, in_pObject.ParentId);
+			EncodeStoredHandle(writer, in_pObject.ObjectId);
+			EncodeStoredHandle(writer, in_pObject.ppDevice);
             return Ret;
         }
 
@@ -449,27 +485,25 @@
         /// </summary>
         public static ID3D10PREDICATE_QUERYINTERFACE LoadID3D10PREDICATE_QUERYINTERFACE(byte[] in_Data)
         {
-            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(buffer);
+            BinaryReader reader = OpenPayloadReader(in_Data);
 			ID3D10PREDICATE_QUERYINTERFACE Object = new ID3D10PREDICATE_QUERYINTERFACE();
-            ulong ParentId = 0;Load(ref ParentId, reader);Object.ParentId = (uint)ParentId;
-            ulong ObjectId = 0;Load(ref ObjectId, reader);Object.ObjectId = (uint)ObjectId;
+			Object.ParentId = LoadStoredHandle(reader);
+			Object.ObjectId = LoadStoredHandle(reader);
 			Load(ref Object.Return, reader);
 			Object.riid = LoadGUID(reader);
-			ulong ppvObject = 0;Load(ref ppvObject, reader);Object.ppvObject = (uint)ppvObject;
+			Object.ppvObject = LoadStoredHandle(reader);
 			return Object;
         }
 
         public static byte[] EncodeID3D10PREDICATE_QUERYINTERFACE(ID3D10PREDICATE_QUERYINTERFACE in_pObject)
         {
             byte[] Ret = new byte[in_pObject.EncodeSize];
-            MemoryStream stream = new MemoryStream(Ret, 0, Ret.Length);
-            BinaryWriter writer = new BinaryWriter(stream);
-            ulong ParentId = in_pObject.ParentId; writer.Write(ParentId);
-            ulong ObjectId = in_pObject.ObjectId; writer.Write(ObjectId);
+            BinaryWriter writer = OpenPayloadWriter(Ret);
+			EncodeStoredHandle(writer, in_pObject.ParentId);
+			EncodeStoredHandle(writer, in_pObject.ObjectId);
 			writer.Write(in_pObject.Return);
 			EncodeGUID(writer, in_pObject.riid);
-			ulong ppvObject = in_pObject.ppvObject; writer.Write(ppvObject);
+			EncodeStoredHandle(writer, in_pObject.ppvObject);
             return Ret;
         }
 
@@ -565,40 +599,38 @@
         /// </summary>
         public static ID3D10PixelShaderRsc LoadID3D10PixelShaderRsc(byte[] in_Data)
         {
-            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(buffer);
+            BinaryReader reader = OpenPayloadReader(in_Data);
 			ID3D10PixelShaderRsc Rsc = new ID3D10PixelShaderRsc();
 			// Pointer is read with the Load overload for its declared type, so its width follows
 			// that type and not the 8-byte handling used for the IDs.
 			Load(ref Rsc.Pointer, reader);
-            ulong ParentID = 0;Load(ref ParentID, reader);Rsc.ParentID = (uint)ParentID;
+			Rsc.ParentID = LoadStoredHandle(reader);
 			Load(ref Rsc.FXCompilationFlags, reader);
 			Load(ref Rsc.FXModel, reader);
-            // The local names differ from the fields they fill: EffectIndex goes to EffectID,
-            // pOutputStreamDataIndex to StreamOutDataID, and fullDataIndex to DataID. Only their
-            // position in the stream links them to the encoder.
-            ulong EffectIndex = 0; Load(ref EffectIndex, reader); Rsc.EffectID = (uint)EffectIndex;
-            ulong pOutputStreamDataIndex = 0;Load(ref pOutputStreamDataIndex, reader);Rsc.StreamOutDataID = (uint)pOutputStreamDataIndex;
-            ulong fullDataIndex = 0; Load(ref fullDataIndex, reader); Rsc.DataID = (uint)fullDataIndex;
+			// The record closes with three links of equal width, in the order EffectID,
+			// StreamOutDataID, DataID. Only their position tells them apart, so swapping two
+			// reads would load without any error.
+			Rsc.EffectID = LoadStoredHandle(reader);
+			Rsc.StreamOutDataID = LoadStoredHandle(reader);
+			Rsc.DataID = LoadStoredHandle(reader);
 			return Rsc;
         }
 
         public static byte[] EncodeID3D10PixelShaderRsc(ID3D10PixelShaderRsc in_pObject)
         {
             byte[] Ret = new byte[in_pObject.EncodeSize];
-            MemoryStream stream = new MemoryStream(Ret, 0, Ret.Length);
-            BinaryWriter writer = new BinaryWriter(stream);
+            BinaryWriter writer = OpenPayloadWriter(Ret);
 			// Pointer is written first, and ParentID second, which is the reverse of the call
 			// records, where the IDs come first.
 			writer.Write(in_pObject.Pointer);
-            ulong ParentID = in_pObject.ParentID; writer.Write(ParentID);
+			EncodeStoredHandle(writer, in_pObject.ParentID);
 			writer.Write(in_pObject.FXCompilationFlags);
 			writer.Write(in_pObject.FXModel);
             // These three writes must stay in the order EffectID, StreamOutDataID, DataID to match
             // the reads in LoadID3D10PixelShaderRsc.
-            ulong EffectIndex = in_pObject.EffectID; writer.Write(EffectIndex);
-            ulong pOutputStreamDataIndex = in_pObject.StreamOutDataID; writer.Write(pOutputStreamDataIndex);
-            ulong fullDataIndex = in_pObject.DataID; writer.Write(fullDataIndex);
+			EncodeStoredHandle(writer, in_pObject.EffectID);
+			EncodeStoredHandle(writer, in_pObject.StreamOutDataID);
+			EncodeStoredHandle(writer, in_pObject.DataID);
             return Ret;
         }
 
@@ -607,11 +639,10 @@
         /// </summary>
         public static ID3D10PredicateRsc LoadID3D10PredicateRsc(byte[] in_Data)
         {
-            MemoryStream buffer = new MemoryStream(in_Data, 0, in_Data.Length);
-            BinaryReader reader = new BinaryReader(buffer);
+            BinaryReader reader = OpenPayloadReader(in_Data);
 			ID3D10PredicateRsc Rsc = new ID3D10PredicateRsc();
 			Load(ref Rsc.Pointer, reader);
-            ulong ParentID = 0;Load(ref ParentID, reader);Rsc.ParentID = (uint)ParentID;
+			Rsc.ParentID = LoadStoredHandle(reader);
 			Rsc.QueryDesc = LoadD3D10_QUERY_DESC(reader);
 			return Rsc;
         }
@@ -619,10 +650,9 @@
         public static byte[] EncodeID3D10PredicateRsc(ID3D10PredicateRsc in_pObject)
         {
             byte[] Ret = new byte[in_pObject.EncodeSize];
-            MemoryStream stream = new MemoryStream(Ret, 0, Ret.Length);
-            BinaryWriter writer = new BinaryWriter(stream);
+            BinaryWriter writer = OpenPayloadWriter(Ret);
 			writer.Write(in_pObject.Pointer);
-            ulong ParentID = in_pObject.ParentID; writer.Write(ParentID);
+			EncodeStoredHandle(writer, in_pObject.ParentID);
 			// The descriptor is written with the same helper the GetDesc call record uses, so its
 			// bytes are laid out the same way in both record kinds.
 			EncodeD3D10_QUERY_DESC(writer, in_pObject.QueryDesc);
